The clothes-making sequence only works with exactly one arrangement of steps. Each position in the steps array is tied to one kind of step, so leaving out the cutting, cutting twice or decorating twice breaks with a bare null reference partway through. We want the sequence to follow whatever order and number of drawing, cutting and decorating steps the owner supplies, each with its usual voice line and camera. The swap from cloth to finished clothes should happen once, just before the first decorating step. An entry of any other kind should fail with an error giving its position. The current three-step lesson must play exactly as now.

The sequence takes an array typed as BaseWidgetWithSObject, which suggests that the owner decides what is played and in what order. The code that starts the steps doesn't honour that. GetReadyToStart casts the current entry to DrawClothesLines, and OnFinishStep compares _stepIndex with 2 to choose between DecorateClothes and CutCloth. The array carries the steps, but the position decides what each one is assumed to be, and the header comment says as much.

The root of the problem is that position stands in for kind. Every entry already knows what it is through its runtime type, yet five separate as-casts guess it from the index. When the guess is wrong the cast yields null, and the next call on it throws a NullReferenceException that says nothing about the array or the entry. By then the voice line for the wrong kind of step has already been asked to play.

A four-entry array of draw, cut, cut, decorate shows it. Under the present lines index 1 is fine, but index 2 takes the special branch: the sound plays, the clothes object is shown, the cloth is hidden, and half a second later vxzyi005.ogg plays before the cast of a CutCloth to DecorateClothes gives null and InitStep throws. The child would see finished clothes before the second cut, and then the lesson would stop.

With dispatch on type, the same array gives vxzyi004.ogg and a normal CutCloth start at index 2, with the cloth still in place. Only at index 3 does the swap run, followed by the half-second wait, vxzyi005.ogg and the DecorateClothes start. A shorter array of cut and decorate fails at index 0 today, because the first entry is cast to DrawClothesLines; afterwards it starts the cut with its own voice line and goes on to decorating.

The arrangement that exists must not shift at all. The owner fills a three-element array with the drawing step, the cutting step and the decorating step, then calls Init and StartInteraction. For that array, index 0 plays vxzyi003.ogg with _mainCamera, index 1 plays vxzyi004.ogg with _mainCamera, and index 2 swaps, waits 0.5 seconds, then plays vxzyi005.ogg with _uiCam. Those are the same calls in the same order as now, so nothing on the owner's side has to change.

I considered keeping the index logic and making the special position configurable, say by searching for the decorating entry up front. That fixes where the swap happens but leaves the first-step cast and the assumption that everything else is a CutCloth. Another route is a shared step interface with InitStep and StartStep, so that the control needs no casts. That is tidier in principle, but it means touching the three step classes, and the voice lines and camera choice would still need a home. Dispatching on type inside the control solves the whole problem where it arises.

I split the work into two methods. StartCurrentStep decides whether the swap is due and otherwise passes the entry straight on; RunStep picks the voice line and camera for the entry's type and starts it. Both the opening coroutine and OnFinishStep go through StartCurrentStep, so the first entry gets no special treatment. If the array happens to begin with decorating, the swap still takes place, once the camera wait of 0.8 seconds is over.

The swap needs a memory, because "the first decorating step" is no longer a fixed index. I keep a small boolean, _isClothSwapped, next to _stepIndex. Asking ClothesObj whether it is active would avoid the field, but it would tie the logic to how the scene happens to be set up: if the object started active, the effect and sound would silently be skipped. With the flag, a second DecorateClothes starts directly, without replaying the effect and without the extra half second.

The delayed start now captures the entry in a local instead of reading steps[_stepIndex] again when the wait ends. In the normal flow both give the same object, since the index only advances when a step reports that it has finished. Capturing it simply makes plain that the step which triggered the swap is the one that starts afterwards. I use as-casts with null checks in RunStep, in keeping with the casts already here, rather than newer pattern syntax that the hotfix build may or may not accept.

An entry that is none of the three kinds, or an empty slot, now reaches the end of RunStep and throws an InvalidOperationException naming its index. This is a visible difference in exception type from the NullReferenceException of today, and it comes before any voice line is requested for that entry. I prefer it to skipping the entry, because a silently shortened lesson would be harder to notice than a failure that points at the array.

One limit remains, and it belongs in the comment on steps: the swap is one-way. A CutCloth placed after a DecorateClothes will start, but the cloth object is already hidden, so it probably has nothing sensible to work on. Bringing the cloth back would mean inventing scene behaviour that nobody has designed, so I only document that entries needing the cloth go first. The header comment also has to change, since its fixed indices would otherwise be false.

Tests should pin the existing order first: draw, cut, decorate, with the three voice lines in sequence, the right camera for each, and the swap only after the cut finishes. Next comes draw, cut, cut, decorate, checking that the cloth stays active through both cuts. An array with two decorating steps should play the effect once, and an array starting with decorating should swap after the camera wait. Finally, an empty slot at index 1 should produce the exception with that index in its message and no vxzyi004.ogg.

@@ -1,10 +1,10 @@
 /*
  * Runs the clothes-making sequence: it moves the scene camera to an interaction point, then starts
  * the entries of steps one after another. Each step gets OnFinishStep as its finish callback,
- * which advances the index. Index 0 must be a DrawClothesLines and index 2 a DecorateClothes;
- * every other index must be a CutCloth, or the as-cast yields null and the call throws. Before
- * index 2 starts, the cloth is swapped for the finished clothes with an effect. After the last
- * step, the owner's finish callback fires once, half a second later.
+ * which advances the index. The type of an entry, not its index, decides its voice line and camera:
+ * it must be a DrawClothesLines, a CutCloth or a DecorateClothes, and anything else throws. Before
+ * the first DecorateClothes starts, the cloth is swapped for the finished clothes with an effect.
+ * After the last step, the owner's finish callback fires once, half a second later.
  */
 using System;
 using System.Collections;
@@ -19,8 +19,9 @@
     {
         public Transform CameraPoint { get; private set; }
         /// <summary>
-        /// Must be filled before StartInteraction; its order fixes which step type each index must
-        /// hold.
+        /// Must be filled before StartInteraction; the steps run in this order, and a step type may
+        /// be left out or repeated. The cloth stays hidden from the first DecorateClothes on, so
+        /// steps that need it belong before that entry.
         /// </summary>
         public BaseWidgetWithSObject[] steps;
         public GameObject ClothesObj { get; private set; }
@@ -28,6 +29,7 @@
         public DecorateClothes decorateClothes;
         private Camera _uiCam;
         private int _stepIndex = 0;
+        private bool _isClothSwapped = false;
         private Action _finish;
         private Camera _mainCamera;
         protected MakeClothesControl(Transform transform) : base(transform)
@@ -61,10 +63,7 @@
             // Waits as long as the camera move requested above, so the first step starts once the
             // camera has arrived.
             yield return Coro.Wait(0.8f);
-            Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi003.ogg");
-            var ds = (steps[_stepIndex] as DrawClothesLines);
-            ds.InitStep(_mainCamera, OnFinishStep);
-            ds.StartStep();
+            StartCurrentStep();
         }
         private void OnFinishStep()
         {
@@ -81,27 +80,53 @@
             }
             else
             {
-                if (_stepIndex == 2)
-                {
-                    Audio.Sound.Play("z_0x8863.seg/audio/sound/sfxcgxzyi07204.ogg");
-                    // The cloth object is swapped for the finished clothes before decorating; the
-                    // decorate step starts half a second later.
-                    transform.Find("clothes/衣服替换特效").GetComponent<EffectHolder>().Play();
-                    ClothesObj.SetActive(true);
-                    ClothObj.SetActive(false);
-                    WaitToFireAciton(0.5f, () =>
-                    {
-                        Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi005.ogg");
-                        (steps[_stepIndex] as DecorateClothes).InitStep(_uiCam, OnFinishStep);
-                        (steps[_stepIndex] as DecorateClothes).StartStep();
-                    });
-                }
-                else
-                {
-                    Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi004.ogg");
-                    (steps[_stepIndex] as CutCloth).InitStep(_mainCamera, OnFinishStep);
-                    (steps[_stepIndex] as CutCloth).StartStep();
-                }
+                StartCurrentStep();
+            }
+        }
+
+        private void StartCurrentStep()
+        {
+            BaseWidgetWithSObject step = steps[_stepIndex];
+            if (_isClothSwapped || !(step is DecorateClothes))
+            {
+                RunStep(step);
+                return;
+            }
+            // The cloth object is swapped for the finished clothes before the first decorating; the
+            // decorate step starts half a second later.
+            _isClothSwapped = true;
+            Audio.Sound.Play("z_0x8863.seg/audio/sound/sfxcgxzyi07204.ogg");
+            transform.Find("clothes/衣服替换特效").GetComponent<EffectHolder>().Play();
+            ClothesObj.SetActive(true);
+            ClothObj.SetActive(false);
+            WaitToFireAciton(0.5f, () => RunStep(step));
+        }
+        private void RunStep(BaseWidgetWithSObject step)
+        {
+            var drawStep = step as DrawClothesLines;
+            var cutStep = step as CutCloth;
+            var decorateStep = step as DecorateClothes;
+            if (drawStep != null)
+            {
+                Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi003.ogg");
+                drawStep.InitStep(_mainCamera, OnFinishStep);
+                drawStep.StartStep();
+            }
+            else if (cutStep != null)
+            {
+                Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi004.ogg");
+                cutStep.InitStep(_mainCamera, OnFinishStep);
+                cutStep.StartStep();
+            }
+            else if (decorateStep != null)
+            {
+                Audio.Voice.Play("z_0x8863.seg/audio/voice/vxzyi005.ogg");
+                decorateStep.InitStep(_uiCam, OnFinishStep);
+                decorateStep.StartStep();
+            }
+            else
+            {
+                throw new InvalidOperationException("Unsupported clothes-making step at index " + _stepIndex);
             }
         }
 
